Listing all window sets in the tree gets slower with every node, because the database is queried again for each node visited, even for leaf nodes and nodes with no window sets. On a large category tree this means a great many round trips on one held connection. The number of queries should not depend on tree size, and the returned window sets and their order should stay as they are.

BuildWindowSetList runs two queries on every call, one for the child IDs of parentID and one for the window sets whose TreeID equals parentID, and it calls itself for each child. The cost is therefore two round trips per node. A leaf still pays for a child query that returns nothing, and a node without window sets still pays for an empty second one. For the chain in the comment, root 0 with child 5 and node 5 with child 7, that is six queries to produce 7's sets, then 5's, then 0's. A tree of 200 nodes needs 400.

The data is just two tables, so I read each of them once and do the walk in memory. The tree rows are grouped by Parent with ToLookup, which keeps rows in the order they arrive, so a single ORDER BY TreeOrder still leaves each parent's children in TreeOrder. The same holds for fldOrder within a node. For the chain above, the new code issues two queries, collects the nodes as 0, 5, 7, reverses them to 7, 5, 0 and adds their sets in that order. If 0 also has a second child 6 after 5, the stack yields 0, 6, 5, 7, which reverses to 7, 5, 6, 0, the same order the recursion gives.

A recursive query on the server could fetch only the reachable nodes, but expressing the post-order there needs a constructed sort path, which is harder to read than a short loop. Keeping the recursion and batching only the child lookup would still leave one window set query per node. I keep the signature of BuildWindowSetList, so the call that starts at parent 0 does not change.

Reading whole tables brings in rows the old queries never touch. Rows with a NULL Parent or TreeID never match an equality test today, so both queries exclude them. A window set on a branch that cannot be reached from parentID is skipped before its name is read. That matters because GetString throws on NULL: today such a name fails only when its node is visited, and that stays so. I also read Parent and TreeID with GetInt32; they are compared with int parameters today and are probably int columns, but the schema should be checked. A cyclic tree is still invalid input: it used to recurse without end and now loops without end, so the comment needs to say that. The summary on GetAllWindowsetsInTree also has to stop describing a recursive walk.

A test should pin the exact order for a tree with at least two siblings, one of them with a child, and several sets on one node. It should also include a set on an unreachable branch, which must not show up, and a root with no children, where only the root's own sets come back. Counting the commands sent for a small tree and a larger one should give two in both cases.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Starts the walk at tree parent 0 and returns the window sets in the order
-        /// BuildWindowSetList adds them. The connection is held for the entire recursive walk.
+        /// BuildWindowSetList adds them. The connection is held for its two queries and the
+        /// in-memory walk between them.
         /// </summary>
         public NameIDList GetAllWindowsetsInTree()
         {
@@ -266,31 +267,57 @@
         /// Does a depth-first, post-order walk over the tree table. All descendants' window sets
         /// are added before the window sets attached to parentID itself. For example, if root 0 has
         /// child 5 and node 5 has child 7, the list holds 7's sets, then 5's, then 0's. The tree
-        /// must be acyclic, because a node that is its own ancestor would recurse without end.
+        /// must be acyclic, because a node that is its own ancestor would be visited without end.
+        /// Each table is read once, so the number of queries does not grow with the tree.
         /// </summary>
         private void BuildWindowSetList(SqlConnection pplusConn, int parentID, NameIDList windowsets)
         {
-            List<int> childrenIDs = new List<int>();
-            // The child IDs are read fully and the reader is closed before recursing. A connection
-            // normally allows only one open reader, and the recursive calls reuse pplusConn.
-            using (SqlDataReader treeReader = new SqlCommand("select ID from tree where Parent = @Parent order by TreeOrder", pplusConn) { Parameters = { new SqlParameter("@Parent", parentID) } }.ExecuteReader())
+            List<KeyValuePair<int, int>> treeRows = new List<KeyValuePair<int, int>>();
+            using (SqlDataReader treeReader = new SqlCommand("select Parent, ID from tree where Parent is not null order by TreeOrder", pplusConn).ExecuteReader())
             {
                 while (treeReader.Read())
                 {
-                    childrenIDs.Add(treeReader.GetInt32(0));
-                }
-            }
-            foreach (int childID in childrenIDs)
-            {
-                BuildWindowSetList(pplusConn, childID, windowsets);
-            }
-            // parentID is matched against WindowSets.TreeID, so each call lists the sets hung
-            // directly on that node, in fldOrder. Names are added as stored, without translation.
-            using(SqlDataReader windowsetReader = new SqlCommand("select WindowSetID, Name from WindowSets where TreeID = @TreeID order by fldOrder", pplusConn) { Parameters = { new SqlParameter("@TreeID", parentID) } }.ExecuteReader())
+                    treeRows.Add(new KeyValuePair<int, int>(treeReader.GetInt32(0), treeReader.GetInt32(1)));
+                }
+            }
+            // ToLookup keeps the row order, so each parent's children stay in TreeOrder.
+            ILookup<int, int> childrenIDs = treeRows.ToLookup(x => x.Key, x => x.Value);
+
+            // Nodes are taken parent first and last child first. Reversed, that is the post-order.
+            List<int> nodeIDs = new List<int>();
+            Dictionary<int, List<NameID>> windowsetsByNode = new Dictionary<int, List<NameID>>();
+            Stack<int> pendingIDs = new Stack<int>();
+            pendingIDs.Push(parentID);
+            while (pendingIDs.Count > 0)
+            {
+                int currentID = pendingIDs.Pop();
+                nodeIDs.Add(currentID);
+                windowsetsByNode[currentID] = new List<NameID>();
+                foreach (int childID in childrenIDs[currentID])
+                {
+                    pendingIDs.Push(childID);
+                }
+            }
+            nodeIDs.Reverse();
+
+            // Sets on nodes outside the walk are skipped before their name is read. The others are
+            // kept per node in fldOrder. Names are added as stored, without translation.
+            using (SqlDataReader windowsetReader = new SqlCommand("select WindowSetID, Name, TreeID from WindowSets where TreeID is not null order by fldOrder", pplusConn).ExecuteReader())
+            {
+                while (windowsetReader.Read())
+                {
+                    List<NameID> nodeWindowsets;
+                    if (windowsetsByNode.TryGetValue(windowsetReader.GetInt32(2), out nodeWindowsets))
+                    {
+                        nodeWindowsets.Add(new NameID() { ID = windowsetReader.GetInt32(0), Name = windowsetReader.GetString(1) });
+                    }
+                }
+            }
+            foreach (int nodeID in nodeIDs)
             {      
-                while(windowsetReader.Read())
-                {
-                    windowsets.Add(new NameID() { ID = windowsetReader.GetInt32(0), Name = windowsetReader.GetString(1) });
+                foreach (NameID windowset in windowsetsByNode[nodeID])
+                {
+                    windowsets.Add(windowset);
                 }
             }            
         }
